Let a slot type leave out some of the global managers. Today every save slot loads from and saves to the data modifier, global flags and global status managers unconditionally, so a game mode that runs without one of them fails while loading or saving. A slot subclass can already choose its player count and player data type, but has no say here.

A subclass should be able to state which of these three managers it works with. Those it leaves out should not be needed or touched, and their slot data should stay as it was. Existing slot types must behave exactly as they do now.

ApplyDatas and FillDatas each walk the same five managers. Two of them, PlayerData and CurrentLevelSaveDataManager, are reached through a null-conditional call, so a scene without them is tolerated. The other three, GlobalDataModifierManager, GlobalFlagsHandler and GlobalStatusManager, are dereferenced directly, and the comment in ApplyDatas says outright that they must exist. That requirement is fixed for every subclass, whatever kind of game mode the slot belongs to.

The class already has a way for subclasses to shape a slot: DefaultPlayerDataCount and PlayerDataDataType are virtual properties with a sensible default. What is missing is the same sort of choice for the managers. A subclass that wants to avoid one of them today has to override ApplyDatas and FillDatas without calling this class's versions, and then it also loses the play-time bookkeeping at the top of both methods and whatever the base class does in its own versions. That is a lot to give up just to skip one call.

The simplest alternative is to put the null-conditional operator on the three remaining calls. I don't want that. For a slot type that does rely on these managers, a missing singleton is a setup mistake, and silently skipping it would write a save without the flags or statuses the player earned. The slot type should declare the absence, so the normal case keeps failing loudly. A null check also can't help a mode where the manager does exist but should not be mixed into this slot.

So I add a third virtual property, UsedGlobalManagers, beside the two existing ones. It returns a flags enum with one bit per manager, and its default is All. I prefer one combined value to three separate booleans because a subclass then states its whole choice in one line, and both methods read the same declaration. A small private helper tests a single bit, which keeps the six conditions short.

Take a subclass that only needs global flags and returns GlobalManagers.Flags, which is 2. Suppose its scene has no GlobalDataModifierManager. Under the present lines, ApplyDatas applies the player data and then throws a NullReferenceException on the modifier call, so the level, flags and status managers are never reached. Under the new lines, the modifier test is 2 & 1, which is 0, so that call is skipped. The level manager runs if present, the flags test is 2 & 2 and passes, and the status test is 2 & 4, which is 0 again.

For a slot type that overrides nothing, the value is 7, and all three tests pass. The same five calls are made in the same order in both methods: player data, modifiers, level, flags, status. A missing global singleton still throws at the same point as before. I keep that order on purpose, because one manager may well depend on another having applied its data first, and nothing about this option calls for disturbing it.

Saving needs the same condition as loading. If only ApplyDatas honoured the choice, a save would still fail on the absent manager, or would overwrite the slot's payload with live state that was never loaded from it. With both sides guarded, a payload already in the slot is neither read nor refilled by these two methods. The play-time total is still computed ahead of the manager calls, so 120.0 seconds loaded plus 30.5 gathered since gives 150.5 whichever managers are left out.

One consequence deserves care in subclasses. GlobalStatusManager creates the slot's globalStatusManagerSave itself when it finds it null, so a new slot that leaves that manager out probably keeps a null payload there. Any code that reads the payload directly for such a slot type has to allow for that. It only concerns types that opt out, so nothing changes for current ones. The property should also return the same value throughout a slot's life; an answer that varies between loading and saving would bring back the mismatch I describe above.

The choice is not stored. It is a computed property on the type, just like the two beside it, with no field behind it, so the slot gains no new data and older saves need no conversion. The comment about the singletons also has to change, since their existence is now required only when the slot type uses them, and the description at the top of the file should mention the new choice.

A test should pin down three things. A slot with the default value reaches all three global managers on both load and save, and still throws if one is missing. A subclass returning GlobalManagers.None completes both passes with none of the three present. A subclass that leaves out one manager keeps that payload's reference and contents unchanged across FillDatas, while the other two are written as usual.

@@ -3,8 +3,9 @@
  * challenges and the payloads of the level, modifier, flag and status managers. FillDatas has each
  * manager write its live state into the current slot before saving, and ApplyDatas has them read
  * it back after loading. OnAfterLoad and OnBeforeSave pass the serializer callbacks on to every
- * nested payload, skipping nulls. Subclasses choose how many player entries a new slot starts with
- * and their concrete type.
+ * nested payload, skipping nulls. Subclasses choose how many player entries a new slot starts with,
+ * their concrete type, and which of the global managers (modifier, flag, status) FillDatas and
+ * ApplyDatas involve.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 [Serializable]
 public class BasicGameplaySlotData : BasicRoomEditorSlotData
 {
+    /// <summary>
+    /// Global managers that can exchange data with the slot in ApplyDatas and FillDatas.
+    /// </summary>
+    [Flags]
+    public enum GlobalManagers
+    {
+        None = 0,
+        DataModifiers = 1 << 0,
+        Flags = 1 << 1,
+        Status = 1 << 2,
+        All = DataModifiers | Flags | Status
+    }
+
     public DateTime lastSave;
     public int totalTimePlayed;
     public double totalInGameTime;
@@ -64,6 +78,16 @@
 
     public virtual int DefaultPlayerDataCount => 1;
     public virtual Type PlayerDataDataType => typeof(MagicPlayerData.MagicData);
+    /// <summary>
+    /// Global managers this slot type works with. ApplyDatas and FillDatas never touch a manager
+    /// that is left out, so it does not have to exist and its payload stays in the slot as it is.
+    /// </summary>
+    public virtual GlobalManagers UsedGlobalManagers => GlobalManagers.All;
+
+    bool UsesGlobalManager(GlobalManagers manager)
+    {
+        return (UsedGlobalManagers & manager) != 0;
+    }
 
     public override void ApplyDatas()
     {
@@ -73,13 +97,22 @@
         TemporaryTotalInGameTime = 0.0f;
         lastTotalInGameTime = totalInGameTime;
         
-        // Only PlayerData and the level manager are null-checked; the other three singletons must
-        // exist when this runs.
+        // Only PlayerData and the level manager are null-checked; each of the other three singletons
+        // must exist when this runs, unless UsedGlobalManagers leaves it out.
         PlayerData.instance?.ApplyLoadedData();
-        GlobalDataModifierManager.singleton.ApplyLoadedData();
+        if (UsesGlobalManager(GlobalManagers.DataModifiers))
+        {
+            GlobalDataModifierManager.singleton.ApplyLoadedData();
+        }
         CurrentLevelSaveDataManager.singleton?.ApplyLoadedData();
-        GlobalFlagsHandler.singleton.ApplyLoadedData();
-        GlobalStatusManager.singleton.ApplyLoadedData();
+        if (UsesGlobalManager(GlobalManagers.Flags))
+        {
+            GlobalFlagsHandler.singleton.ApplyLoadedData();
+        }
+        if (UsesGlobalManager(GlobalManagers.Status))
+        {
+            GlobalStatusManager.singleton.ApplyLoadedData();
+        }
     }
 
     public override void FillDatas()
@@ -90,10 +123,19 @@
         totalInGameTime = lastTotalInGameTime + TemporaryTotalInGameTime;
         
         PlayerData.instance?.FillDataToSave();
-        GlobalDataModifierManager.singleton.FillDataToSave();
+        if (UsesGlobalManager(GlobalManagers.DataModifiers))
+        {
+            GlobalDataModifierManager.singleton.FillDataToSave();
+        }
         CurrentLevelSaveDataManager.singleton?.FillDataToSave();
-        GlobalFlagsHandler.singleton.FillDataToSave();
-        GlobalStatusManager.singleton.FillDataToSave();
+        if (UsesGlobalManager(GlobalManagers.Flags))
+        {
+            GlobalFlagsHandler.singleton.FillDataToSave();
+        }
+        if (UsesGlobalManager(GlobalManagers.Status))
+        {
+            GlobalStatusManager.singleton.FillDataToSave();
+        }
     }
 
     public override void OnAfterLoad()
